This robot model can only be built with its rated static torques for T5a_stat, T6b_stat and T6c_stat. A unit whose drives differ cannot be represented without copying the whole class. Callers should be able to supply those three torques while every other value stays rated. The wrist tilt torque that mirrors T6b_stat should follow the supplied value. Non-positive torques should be rejected. Building the model with no arguments must behave exactly as today.

Today the class has a single parameterless constructor. It writes literal values into the inherited RbtDa object, among them T5a_stat = 5438.664, T6b_stat = 2178.2124 and T6c_stat = 2410.9056. The only way to model a machine whose static torques differ from these ratings is to copy the class and change three numbers. A copy also has to remember that wrist_T6_tilt repeats T6b_stat. The existing comment warns about that pair, but nothing keeps the two values together.

I want a second constructor that takes the three static torques. The existing parameterless constructor should chain to it with the rated literals, so there is one body of assignments and the defaults stay exactly where they are. Inside the new constructor I assign wrist_T6_tilt from RbtDa.T6b_stat rather than from a literal. The documented pairing then holds for any supplied value, and that warning comment can shrink to the two acc pairs it still covers. I leave wrist_Tacc5_tilt and wrist_Tacc6_tilt as literals. They repeat the acceleration torques, which are not supplied by the caller, and T5a_acc is probably not a simple function of T5a_stat here. I also leave T2_max alone, since it is not touched by this option. A setter-style approach, where the caller mutates RbtDa after construction, is what the code suggests today, but it would leave wrist_T6_tilt stale. That is why the value goes in through the constructor.

A static torque of zero or below is meaningless for a rating, so the new constructor rejects it. It throws System.ArgumentOutOfRangeException naming the offending parameter. I write the check as !(x > 0.0) so that NaN is refused as well. I qualify the exception with System rather than adding an import, because the file has no using for System. The base class RobotCalc already has a parameterless constructor that the present one implicitly calls, so the new one relies on it in the same way. The file header says the class's only code is a constructor and that every value is a constant, and the constructor summary speaks of every instance. Both become inaccurate, so I reword them.

For an example, new SELVATEC8700_LeanID_475_420_Robot() gives T6b_stat 2178.2124 and wrist_T6_tilt 2178.2124 today, and it gives the same after the change because it chains with those literals. Calling the new constructor with 5438.664, 2400.0 and 2410.9056 gives T6b_stat 2400.0 and wrist_T6_tilt 2400.0. T5a_stat and T6c_stat keep their rated values, and all other fields are unchanged. Calling it with 0.0 as the first argument throws before any field is written.

A test should pin down that the parameterless constructor still yields every rated value, especially the three torques and wrist_T6_tilt. It should check that a supplied T6b_stat is mirrored into wrist_T6_tilt. It should also check that zero, negative and NaN inputs for each parameter throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
- * Defines one robot model as a subclass of RobotCalc whose only code is a constructor that fills
- * in fixed parameters. It stores a descriptive text in _rbInfo and assigns literal numeric values
- * to fields of the inherited RbtDa object. Nothing is computed here, so every value is a constant
- * set once per instance.
+ * Defines one robot model as a subclass of RobotCalc whose only code is its constructors, which
+ * fill in fixed parameters. It stores a descriptive text in _rbInfo and assigns numeric values to
+ * fields of the inherited RbtDa object. Nothing is computed here; apart from three static torques
+ * that a second constructor lets the caller supply, every value is a constant set once per
+ * instance.
  */
 using RobotInterface;
 using RobotCalcPST;
@@ -12,15 +13,32 @@
       : RobotCalc
     {
       /// <summary>
-      /// Only assigns fields, so changing a number here changes every instance of this model.
+      /// Builds the model with its rated static torques. Only assigns fields, so changing a number
+      /// here changes every instance built this way.
       /// </summary>
       public SELVATEC8700_LeanID_475_420_Robot()
+        : this(5438.664, 2178.2124, 2410.9056)
       {
+      }
+
+      /// <summary>
+      /// Builds the model with static torques T5a_stat, T6b_stat and T6c_stat supplied by the
+      /// caller, for a unit whose drives differ from the rated ones. All other values are the
+      /// rated ones; wrist_T6_tilt follows the given T6b_stat.
+      /// </summary>
+      public SELVATEC8700_LeanID_475_420_Robot(double t5aStat, double t6bStat, double t6cStat)
+      {
+        if (!(t5aStat > 0.0))
+          throw new System.ArgumentOutOfRangeException("t5aStat", "Static torque must be positive.");
+        if (!(t6bStat > 0.0))
+          throw new System.ArgumentOutOfRangeException("t6bStat", "Static torque must be positive.");
+        if (!(t6cStat > 0.0))
+          throw new System.ArgumentOutOfRangeException("t6cStat", "Static torque must be positive.");
         _rbInfo = "SELVATEC 8700-475/4.2 LeanID";
         RbtDa.L_tilthus = 0.505;
-        RbtDa.T5a_stat = 5438.664;
-        RbtDa.T6b_stat = 2178.2124;
-        RbtDa.T6c_stat = 2410.9056;
+        RbtDa.T5a_stat = t5aStat;
+        RbtDa.T6b_stat = t6bStat;
+        RbtDa.T6c_stat = t6cStat;
         RbtDa.Acc5a = 4.0;
         RbtDa.Acc6b = 4.0;
         RbtDa.Acc6c = 4.0;
@@ -58,9 +76,10 @@
         // 0.0174532925199433 is π/180, one degree in radians.
         RbtDa.wrist_phi_min = 0.0174532925199433;
         RbtDa.wrist_Mmax_tilt = 660.0;
-        // wrist_T6_tilt repeats T6b_stat, and wrist_Tacc5_tilt and wrist_Tacc6_tilt below repeat
-        // T5a_acc and T6b_acc, so editing one of a pair may call for a matching edit to the other.
-        RbtDa.wrist_T6_tilt = 2178.2124;
+        // wrist_T6_tilt takes T6b_stat, so a supplied T6b_stat carries over. wrist_Tacc5_tilt and
+        // wrist_Tacc6_tilt below repeat T5a_acc and T6b_acc, so editing one of those pairs may call
+        // for a matching edit to the other.
+        RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
         RbtDa.wrist_T5_tilt = 5166.7308;
         RbtDa.wrist_T3_tilt = 13504.8251817923;
         RbtDa.wrist_T2a_tilt = 6785.06792348679;
